The NC drill chart print dialog always starts from a clone of the board's current environment. A print flow that wants different settings for printing has no way to hand those settings in. Its only choice is to change the board's own environment before opening the dialog and restore it afterwards. Callers should be able to supply the environment the print manager starts from. When they supply none, the dialog must keep working exactly as today. The authority check, the panel check and the draw-mode section must apply unchanged in both cases.

Today ShowNcDrillChartPrint builds its print manager with CreatePCBPrintManager(true) and fills its Environments with dataCore.Environment.Clone() as PCBEnvironment. That line is the only place that decides which environment the print dialog starts from, and the caller has no say in it. A flow that wants to print with settings that differ from the board's current view has only one route. It must change dataCore.Environment first, call the method, and then put the board's environment back. That route is fragile: if the dialog throws, the board is left altered, and the altered settings would show on screen while the dialog is open.

What I want is an optional environment for the print manager. When a caller passes one, the manager uses it. When a caller passes nothing, the manager gets the same clone it gets now. The gates stay in front of everything. A user without AuthKindAtUserType.Pcb_NCDrilPrint still gets the error message and an OK result, whatever environment is supplied. A failing CheckUpdateInPanel(true) still returns OK without opening anything.

The code suggests two ways to do this. One is to add a settable property on the command object, read at the environment line. The instance is fetched through GetEditTypeSettings()...GetMode(...) and is probably shared, so a value left on the property by one caller would silently leak into the next print. A parameter on the call keeps the choice local to a single invocation, so I take that route. The existing two-argument ShowNcDrillChartPrint(dataCore, modeManager) is called from the rectangle-cutout command code, and its signature must stay. I keep it as a thin method that forwards to a new three-argument form, passing null. The three-argument form holds the current body.

I considered making the new argument optional on the existing method instead of adding a second one. An optional parameter would change the method's signature in compiled callers. Keeping an explicit two-argument method is the conservative choice. It is also clearer at the call site: the existing caller's line ncDrillChartMode.ShowNcDrillChartPrint(commandManager.Library, commandManager.CurrentMode) compiles as before and binds to the two-argument method. Its behaviour is identical, because that method passes null and null means "clone the board's environment".

I move the choice of environment into a small private static helper next to the method, so the body of the try block stays as readable as it is now. The helper returns the supplied environment when it is not null. Otherwise it returns dataCore.Environment.Clone() as PCBEnvironment, so the existing caveat still holds: the as cast gives null if Clone does not return a PCBEnvironment. The comment that currently sits above the assignment describes only the clone path. I move it to the helper and extend it to cover both paths, so no comment goes stale.

I hand a supplied environment to the manager as it is and do not clone it. I cannot be sure that PCBEnvironment itself exposes Clone. The existing code calls Clone on dataCore.Environment and casts the result, which hints that the method may live on a base type. Beyond that, the dialog or the manager probably adjusts Environments while the user changes print options. So I document that a caller who wants its own object untouched should pass a copy it owns. This puts the ownership decision with the caller, who knows whether its object is disposable.

Take two examples. With the existing two-argument call, the first line of the new three-argument method sees printEnvironment as null. The helper clones dataCore.Environment, so manager.Environments is the same clone as before. RecalcNCDrillChart, the section, ShowDialog and GCs.RunGC all run in the same order as today. Now take the three-argument call with a prepared PCBEnvironment for a user who holds the authority and passes the panel check. Today that call is not possible at all. With the new method, manager.Environments is that exact object and dataCore.Environment is never touched. For a user without the authority, the three-argument call shows the NoAuthorityNCDrillPrint message and returns OperationResult.OK before any environment is looked at, the same as the two-argument call.

The section handling does not change. CreateSection_NCDrillChartDrawMode is still called before the try, and section?.Dispose() still runs in finally. The helper call sits inside the try, where the old clone expression was. An exception thrown from Clone therefore still passes through the finally and disposes the section, as it does today. The header comment at the top of the file describes what the dialog receives, so it needs one more sentence: the print manager starts from a caller-supplied environment when one is given, otherwise from a clone of the board's environment.

Execute, ExecuteAtUnitConsideration, IsEntryCatetaker, IsEnable and LimitLevel stay as they are. Execute still calls the two-argument method with no parameters, so command-line use behaves exactly as before. I am not adding a command-line way to pass an environment, because nothing in this command's parameter handling describes one.

A test should pin down four things. First, the two-argument call leaves the manager's Environments equal to a clone of dataCore.Environment, not the same reference. Second, the three-argument call with a non-null environment hands over that exact reference. Third, passing null to the three-argument form behaves like the two-argument form. Fourth, neither form opens the dialog or creates the section when the authority check or CheckUpdateInPanel(true) fails.

@@ -2,8 +2,9 @@
  * Opens the NC drill chart print dialog after two gates: the user must hold the NC drill print
  * authority, and CheckUpdateInPanel(true) must succeed. The dialog runs inside a drill chart
  * draw-mode section that is disposed whether or not the dialog throws. It receives a freshly
- * recalculated drill chart and a print manager created with true. ExecuteAtUnitConsideration
- * forwards to the PrintNCDrillChart command instead.
+ * recalculated drill chart and a print manager created with true. The print manager starts from
+ * an environment the caller supplies, or from a clone of the board's environment when none is
+ * given. ExecuteAtUnitConsideration forwards to the PrintNCDrillChart command instead.
  */
 using System;
 using Renrano.Command.PCB.CommandMode;
@@ -46,6 +47,14 @@
 
     public OperationResult ShowNcDrillChartPrint(IPCBDataCore dataCore, DetailCommandModeManager modeManager)
     {
+        return ShowNcDrillChartPrint(dataCore, modeManager, null);
+    }
+
+    // Same as above, but the print manager starts from printEnvironment instead of a clone of the
+    // board's environment when one is given. Passing null keeps the clone behaviour. The authority
+    // and panel checks apply in the same way whatever environment is supplied.
+    public OperationResult ShowNcDrillChartPrint(IPCBDataCore dataCore, DetailCommandModeManager modeManager, PCBEnvironment printEnvironment)
+    {
         // A user without the authority gets an error message, and the command still returns OK, so
         // the caller sees no failure.
         if (AuthIO.IsUserAuth(AuthKindAtUserType.Pcb_NCDrilPrint) == false)
@@ -65,8 +74,7 @@
         try
         {
             IPCBPrintManager manager = dataCore.ParentWindow.ManagerFactory.CreatePCBPrintManager(true);
-            // The as cast leaves Environments null if Clone does not return a PCBEnvironment.
-            manager.Environments = dataCore.Environment.Clone() as PCBEnvironment;
+            manager.Environments = SelectPrintEnvironment(dataCore, printEnvironment);
             RenranoModule.UIDialog.CreatePCBPrintDrillChartDialog(dataCore, dataCore.RecalcNCDrillChart(), manager).ShowDialog();
             // Runs after ShowDialog returns, while the section is still open.
             GCs.RunGC();
@@ -76,6 +84,19 @@
             section?.Dispose();
         }
         return OperationResult.OK;
+    }
+
+    // Chooses the environment the print manager starts from. A supplied environment is used as it
+    // stands, so a caller that wants to keep its own object untouched should pass a copy. Without
+    // one the board's current environment is cloned, and the as cast leaves the result null if
+    // Clone does not return a PCBEnvironment.
+    private static PCBEnvironment SelectPrintEnvironment(IPCBDataCore dataCore, PCBEnvironment printEnvironment)
+    {
+        if (printEnvironment != null)
+        {
+            return printEnvironment;
+        }
+        return dataCore.Environment.Clone() as PCBEnvironment;
     }
 
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
